The rival and player engine whine has a faint buzz or click riding on it at the whine's own pitch. The upper partials should glide smoothly with the fundamental, with no discontinuity once per cycle, so the engine tone sounds clean at every speed.

In `OnAudioFilterRead` the whine is built from one phase, `whinePhase`, which is advanced by `whineHz * invSr` and wrapped with `% 1.0`. `whineAngle` is that phase times 2π. The first partial uses `whineAngle` directly, but the other two use `whineAngle * 2.01f` and `whineAngle * 3.47f`. Scaling a wrapped angle by an integer is harmless, because a whole number of periods fits into 2π. Scaling it by a non-integer is not: when `whineAngle` drops from just under 2π back to 0, the scaled angle jumps. The waveform therefore steps once every fundamental cycle, which is hundreds of times a second since `whineHz` starts at 240 Hz.

Here are the values at the wrap. Just before it, 2.01 × 2π ≈ 12.629, which is 0.063 rad past 4π, so the partial reads about sin(0.063) × 0.2 ≈ 0.013. Right after the wrap it reads sin(0) × 0.2 = 0. For 3.47 × 2π ≈ 21.80, the angle is about 2.95 rad past 6π, so the partial reads sin(2.95) × 0.08 ≈ 0.015 and then snaps to 0. The combined step of roughly 0.027 in the whine term repeats at the whine frequency and is heard as a buzz. The hum uses ×2 and ×3 only, so it is unaffected.

A simple fix is to give each inharmonic partial its own accumulator. Each one advances by `whineHz * 2.01 * invSr` or `whineHz * 3.47 * invSr` and wraps to [0, 1) the same way the existing phases do. The precision argument in the field comment stays true, and each sine is fed a phase that is continuous across its own wrap. I prefer this to leaving `whinePhase` unwrapped, which would trade the click for precision loss, the very problem the double phases avoid. I also prefer it to nudging the ratios to integers, which would change the deliberately detuned timbre. Doppler and the speed and boost glides still apply, because the new phases derive from `whineHz`.

The new fields start at zero like the others, and nothing outside the filter touches them. A test could render the filter at a constant speed and check that consecutive output samples differ by no more than the smooth signal's slope allows, with no spike at each fundamental period.

@@ -46,6 +46,11 @@
         /// accumulate.
         /// </summary>
         double humPhase, whinePhase, flutterPhase;
+        /// <summary>
+        /// The whine's inharmonic partials keep their own wrapped phases; scaling the wrapped
+        /// fundamental phase by a non-integer ratio would jump at every wrap and click.
+        /// </summary>
+        double whinePhase2, whinePhase3;
         float noiseLp, noiseLp2;
         double sampleRate;
         float baseVolume;
@@ -149,6 +154,8 @@
                 // while the frequency glides.
                 humPhase = (humPhase + humHz * invSr) % 1.0;
                 whinePhase = (whinePhase + whineHz * invSr) % 1.0;
+                whinePhase2 = (whinePhase2 + whineHz * 2.01 * invSr) % 1.0;
+                whinePhase3 = (whinePhase3 + whineHz * 3.47 * invSr) % 1.0;
                 flutterPhase = (flutterPhase + (18 + speed * 22) * invSr) % 1.0;
 
                 float humAngle = (float)(humPhase * 6.2831853);
@@ -157,8 +164,8 @@
                           + Mathf.Sin(humAngle * 2f) * 0.25f
                           + Mathf.Sin(humAngle * 3f) * 0.12f;
                 float whine = Mathf.Sin(whineAngle) * 0.55f
-                            + Mathf.Sin(whineAngle * 2.01f) * 0.2f
-                            + Mathf.Sin(whineAngle * 3.47f) * 0.08f;
+                            + Mathf.Sin((float)(whinePhase2 * 6.2831853)) * 0.2f
+                            + Mathf.Sin((float)(whinePhase3 * 6.2831853)) * 0.08f;
                 float flutter = 0.85f + 0.15f * Mathf.Sin((float)(flutterPhase * 6.2831853));
 
                 // Wet noise: band-limited, upper cutoff rising with speed and boost.
